The building rules test checks each floor-side helper on only one or two sides of the turned floor. That leaves most of the side-to-point mapping unchecked, and wrong offsets or signs on the other sides would pass. Every helper should be checked on all four sides of the same floor. The check should also cover that a side point maps back to its side and that a wall on any side has its roof point above the floor's centre.

The existing fact in BuildingRules builds one floor at (10, 0, 20) turned by 90 degrees about the up axis. It then spot-checks the helpers. PointOfFloorSide is tested for sides 0 and 1, WallPointOfFloorSide for side 2, and CheckingWallPointOfFloorSide and PointOfGardenSide only for side 3. RoofPointOfWall is tested only for a wall on side 0. Each helper therefore has one or two sides pinned down. A mistake that only shows on the others, such as a swapped sign for the opposite sides or a wrong distance on one axis, goes unnoticed.

From the asserted values the geometry is clear. Side 0 lies 3 along the floor's right, which is world minus z, giving (10, 0, 17). Side 1 lies 3 along its forward, world plus x, giving (13, 0, 20). Wall points sit 1.3 out and 0.2 up, checking wall points 1.3 out and 3 up, and garden points 2 out. Sides 2 and 3 are the negatives of 0 and 1. So under the new checks side 2 must give (10, 0, 23) as its side point, and side 3 must give (8, 0, 20) as its garden point, matching the existing assertion. Side 0 must give (10, 0.2, 18.7) as its wall point, and side 1 must give (12, 0, 20) as its garden point.

I want a theory over the four sides, not more lines inside the existing fact. The fact stays readable as a worked example, and each side then fails on its own. Each case passes the side and the expected x and z of the side point, the wall point and the garden point. The wall and checking wall points share x and z and differ only in height, so one pair covers both. The floor setup is then needed twice, so I move it into a small helper that both tests call. That keeps the two floors identical, and the expected values only hold for that exact floor.

The theory adds two checks that tie helpers together. First, taking a side point back into the floor's local space with InverseTransformPoint and passing it to FloorSideOfLocalPoint should return the same side. Side 0 becomes local (3, 0, 0), in the same direction as the existing (1, 0, 0.5) case that returns 0. Second, the existing comment says the roof point ends above the floor's centre. That should hold for a wall on any side, so each case turns a wall as the fact does and expects (10, 3.7, 20). InlineData gets float literals throughout so the arguments bind to the float parameters without relying on conversions.

No existing assertion is loosened. The original fact keeps every check and gets the same floor from the helper, so its comment about the turned floor stays true. The tolerance in AssertNear still absorbs rotation error for the new points.

@@ -38,9 +38,7 @@
 	public class BuildingRules {
 		[Fact]
 		public void SideOfLocalPointSnappedPointsAndWallAngles () {
-			Transform floor = new GameObject ("floor").transform;
-			floor.position = new Vector3 (10, 0, 20);
-			floor.rotation = Quaternion.Euler (0, 90, 0);
+			Transform floor = TurnedFloor ();
 			Assert.Equal (0, Buildings.FloorSideOfLocalPoint (new Vector3 (1, 0, 0.5f)));
 			Assert.Equal (1, Buildings.FloorSideOfLocalPoint (new Vector3 (0.5f, 0, 1)));
 			Assert.Equal (2, Buildings.FloorSideOfLocalPoint (new Vector3 (-1, 0, 0.5f)));
@@ -61,6 +59,35 @@
 			// The roof point lies 3.5 above the wall point and 1.3 back towards the floor's
 			// centre, so it ends above that centre.
 			AssertNear (new Vector3 (10, 3.7f, 20), Buildings.RoofPointOfWall (wall));
+		}
+
+		[Theory]
+		[InlineData (0, 10f, 17f, 10f, 18.7f, 10f, 18f)]
+		[InlineData (1, 13f, 20f, 11.3f, 20f, 12f, 20f)]
+		[InlineData (2, 10f, 23f, 10f, 21.3f, 10f, 22f)]
+		[InlineData (3, 7f, 20f, 8.7f, 20f, 8f, 20f)]
+		public void EverySideOfATurnedFloor (int side, float sideX, float sideZ, float wallX, float wallZ, float gardenX, float gardenZ) {
+			Transform floor = TurnedFloor ();
+			Vector3 sidePoint = Buildings.PointOfFloorSide (side, floor);
+			AssertNear (new Vector3 (sideX, 0, sideZ), sidePoint);
+			// A side point taken back into the floor's space lies on the same side
+			Assert.Equal (side, Buildings.FloorSideOfLocalPoint (floor.InverseTransformPoint (sidePoint)));
+			AssertNear (new Vector3 (wallX, 0.2f, wallZ), Buildings.WallPointOfFloorSide (side, floor));
+			AssertNear (new Vector3 (wallX, 3, wallZ), Buildings.CheckingWallPointOfFloorSide (side, floor));
+			AssertNear (new Vector3 (gardenX, 0, gardenZ), Buildings.PointOfGardenSide (side, floor));
+			// Whichever side a wall stands on, its roof point ends above the floor's centre
+			Transform wall = new GameObject ("wall").transform;
+			wall.position = Buildings.WallPointOfFloorSide (side, floor);
+			wall.rotation = floor.rotation;
+			wall.Rotate (0, Buildings.WallRotationAngleOfFloorSide (side, floor), 0);
+			AssertNear (new Vector3 (10, 3.7f, 20), Buildings.RoofPointOfWall (wall));
+		}
+
+		static Transform TurnedFloor () {
+			Transform floor = new GameObject ("floor").transform;
+			floor.position = new Vector3 (10, 0, 20);
+			floor.rotation = Quaternion.Euler (0, 90, 0);
+			return floor;
 		}
 
 		static void AssertNear (Vector3 expected, Vector3 actual) {
